When a level-up is pending but no duel result is cached, leaving the reward screen always goes straight to the saloon. The player never sees the level-up, even if the last level-up message is still available, and any waiting mission, daily surprise or account notice is skipped too. Show the level-up whenever there is data for it. Otherwise, follow the usual order of next scenes.

NeedToGoToLevelUpScene returns true as soon as levelUpTo is above 0, without asking whether there is anything to show. OpenNextScene then takes the level-up branch, finds cachedDuelResultMessage null, opens SaloonScene and returns. Because that exit sits inside the first branch, the else-if chain that starts with NeedToGoToMissionScene is never evaluated. One missing object therefore costs the player both the level-up and whatever was queued behind it.

The early exit is also stricter than the data requires. When NewLevel is null, the branch builds a LevelUpMessage whose Level comes from levelUpTo, and it prefers lastLevelUpMessage for the slugs and the HP increase. The duel result is needed only as the fallback source and as the place where the built message is stored. If lastLevelUpMessage exists, a complete message can be made without any duel result.

I make NeedToGoToLevelUpScene require a source as well as a pending level: either cachedDuelResultMessage or lastLevelUpMessage. Simply replacing the saloon call with a fall-through to the later checks would be smaller, but it would still drop a level-up that can be shown. With the condition in the predicate, the case with no data reaches the mission check through the existing chain, so I do not have to repeat that chain inside the branch. In the branch, a local levelUpMsg starts as the duel result's NewLevel, or null when there is no duel result. It is filled by the existing construction code if needed, then passed to LevelUpScene.Open. The built message is written back to the duel result only when one exists. The fallback with an HP increase of 40 still reads the duel result directly. That is safe, because it runs only when lastLevelUpMessage is null, and the predicate then guarantees a duel result.

Take levelUpTo at 5, no cached duel result and a lastLevelUpMessage present. Today this opens the saloon; afterwards it opens LevelUpScene with a message whose Level is 5. With levelUpTo at 5 and both sources null, today's result is again the saloon, even if a mission is pending. Afterwards NeedToGoToLevelUpScene is false, so a pending mission opens MissionScene. When a duel result is cached, its NewLevel is used as before, or built and stored on it as before.

A test should pin down those two cases, plus a cached duel result with and without NewLevel, checking in the latter case that the built message is stored. It should also cover levelUpTo at 0 with lastLevelUpMessage set, which must not open the level-up scene. LevelUpScene probably works from the message it is given, but it still has to be checked that it does not read the cached duel result itself. The comments on the priority order and on the saloon fallback also need to change, since the old fallback no longer exists.

@@ -195,24 +195,25 @@
 	private	bool	NeedToGoToLevelUpScene()
 	{
 		if (UserContext.instance == null) return false;
-		return UserContext.instance.levelUpTo > 0;
+		if (UserContext.instance.levelUpTo <= 0) return false;
+		// The level-up scene needs a message, which can come from either of these two sources.
+		return UserContext.instance.cachedDuelResultMessage != null
+			|| UserContext.instance.lastLevelUpMessage != null;
 	}
 	
 	/// <summary>
 	/// Checks run in priority order: pending level-up, then missions, then the daily surprise, then
-	/// the account notice, and finally the saloon. Only the first match opens.
+	/// the account notice, and finally the saloon. Only the first match opens. A pending level-up
+	/// with no data to show does not count as a match, so the later checks still run.
 	/// </summary>
 	private	void	OpenNextScene() {
 		if (NeedToGoToLevelUpScene()) {
-			// A pending level-up with no cached duel result falls back to the saloon.
-			if (UserContext.instance == null || UserContext.instance.cachedDuelResultMessage == null) {
-				SaloonScene.Open();
-				return;
-			}
-			// When the duel result has no level-up message, one is built and stored on it, so
-			// later calls reuse it. Slugs and HP increase come from the last level-up message, or
-			// otherwise from the duel result with a fixed HP increase of 40.
-			if ( UserContext.instance.cachedDuelResultMessage.NewLevel == null ) {
+			var	duelResult	= UserContext.instance.cachedDuelResultMessage;
+			LevelUpMessage	levelUpMsg	= duelResult != null ? duelResult.NewLevel : null;
+			// When there is no level-up message yet, one is built. Slugs and HP increase come from
+			// the last level-up message, or otherwise from the duel result with a fixed HP increase
+			// of 40. NeedToGoToLevelUpScene guarantees that one of the two exists.
+			if ( levelUpMsg == null ) {
 				LevelUpMessage	cachedLevelUpMsg	= new LevelUpMessage();
 				cachedLevelUpMsg.Level	= (short)UserContext.instance.levelUpTo;
 				if (UserContext.instance.lastLevelUpMessage != null) {
@@ -224,10 +225,13 @@
 					cachedLevelUpMsg.Wear_slugs		= UserContext.instance.cachedDuelResultMessage.Wear_slugs;
 					cachedLevelUpMsg.Hp_increase	= 40;
 				}
-				UserContext.instance.cachedDuelResultMessage.NewLevel 
-					= cachedLevelUpMsg;
+				levelUpMsg	= cachedLevelUpMsg;
+				// Stored on the duel result, if there is one, so later calls reuse it.
+				if (duelResult != null) {
+					duelResult.NewLevel	= levelUpMsg;
+				}
 			}
-			LevelUpScene.Open(UserContext.instance.cachedDuelResultMessage.NewLevel, LevelUpScene.YeeHawExit.OpenNewScene );
+			LevelUpScene.Open(levelUpMsg, LevelUpScene.YeeHawExit.OpenNewScene );
 		} else if (NeedToGoToMissionScene()) {
 			MissionScene.Open(false);
 		} else if (NeedToGoToDailySurprise()) {
